Someone entering several past cholesterol results has to reopen the add-reading screen for each one, because every successful save closes it. Let the screen offer a choice to stay open after a save. With that choice on, a successful save should empty the four values and the comment, leave the date alone, refresh the stored history as now, and only then accept the next reading. The success message should still appear when the refresh brings records back. The choice is off by default, and with it off, saving and reloading must behave exactly as they do today.

A successful submit ends in one way only. When the response to the save has IsSuccessful set to true, the view model calls Close(this), resets the form and starts the history reload without awaiting it. That suits somebody who records one reading a day. It is awkward for somebody with a sheet of older results, because each row means opening the screen again.

Removing that Close call would not be enough. The reload has a Close of its own: once the server's list has been handled, it reports "Cholesterol Details Saved Successfully..." and calls Close(this) again. A form that survived the save would therefore still vanish a moment later, possibly while the next value is being typed. Both closes have to respect the same choice, and that shapes the whole solution.

I add a bindable bool, KeepOpenAfterSave, next to the other form properties, with the same backing field and RaisePropertyChanged pattern. It starts false, so a screen that never binds it gets the present behaviour. I prefer this to a second submit command. A second command would need its own route into the validation method, or a hidden flag passed along to it, while a property lets the existing button do the work and maps directly onto a switch. The screen still needs that switch bound before anyone can use it, and that belongs to the view.

For the reload I split the entry point from the work. GetCholesterolDetailsListAsync is public and async void, so other screens probably call it, and some may hand it over as a method group. Adding an optional parameter to it would break the second use. I keep its name and signature and let it await a private ReloadCholesterolDetailsAsync, passing true for closeWhenDone. Existing callers still get a reload that ends in Close, and the save path gains something it can await and can tell not to close.

Awaiting matters more than it first seems. With the screen open, the user can submit again straight away. If the form unlocked while the first reload was still running, a quick second save would start another one beside it. The reload replaces the local rows with the server's list, so two interleaved runs could leave duplicates or a partial set. In the new success branch I therefore restore Texthide and CholesterolEnable only after the awaited reload returns. The cost is a slightly longer lock between readings, which I accept. This is also why the private method returns Task, and why System.Threading.Tasks joins the imports.

I clear the inputs before the reload starts, not after. By then the request has been answered and the JSON is no longer needed, so nothing still depends on the typed text. Clearing early also makes the emptied form the first sign that the reading was accepted. I set the five properties to null through their setters, so the view is notified and the form returns to the unset state of a new view model.

The date is the one input I leave alone on purpose. Several values from one appointment share a date, and a picker on the view probably owns it. Clearing only CholesterolDate could make the screen show one thing while another is sent. Keeping it means a user who moves on to another day has to choose that day, just as they would have to choose any date other than today on a new form. The comment beside the branch says the date stays, so nobody takes it for an oversight.

Take HDL "45" with the other fields blank, and a save the server accepts. Under the present lines the view model calls Close(this), unlocks the form and starts the reload, which shows the success message and closes again if it receives records. With KeepOpenAfterSave false, the new lines take the else-if branch and do exactly that. With it true, CholesterolHdl and the other four properties become null, the reload runs with closeWhenDone false, the message appears, no Close is called, and the form unlocks. The user can then type "52" for the next result without reopening anything.

The option is read once, in the condition that picks the branch. If the user flips the switch while the reload is running, that save still finishes the way it began, because closeWhenDone was fixed when the reload started. If the reload read the property itself at the end, switching it off partway through would close a screen the user had been told would stay. That is my reason for passing a parameter instead of checking the property in two places.

Failures keep their shape. A save the server rejects matches neither success condition, so it falls through to the same else as before and the typed values remain for correction. If the reload gets no records, it writes nothing and reports no success, as it does now. In the staying-open case the emptied form is then the only sign that the save worked. I considered a separate confirmation there, but in the usual case it would put two success messages on screen for one reading, so I leave it out.

Some comments would become untrue and need to change with the code. The class header says a successful save calls GetCholesterolDetailsListAsync, which now holds only when the screen closes. The remark above the record-count check links an open screen to an empty response, and the one above the success message assumes Close always runs. I reword all three, and the summary on the public reload method now says that it closes the screen.

Tests should pin down both modes with a fake API service that accepts the save and returns one record. With the default, the view model should ask to close, and the public reload should do the same when called directly. With KeepOpenAfterSave true, there should be no close request, all five inputs should be null, CholesterolDate should be unchanged, and the success message should be reported once. The most valuable case holds the reload's response back and checks that CholesterolEnable stays false until it arrives. A rejected save with the option on should keep the typed "45".

@@ -3,13 +3,15 @@
  * from the web service into the local database. The constructor reads the logged-in user and the
  * stored cholesterol rows, and later methods take the first row of each list as the current user
  * and latest reading. The submit command runs ChDetailsValidation, which checks and parses the
- * four values, posts them, and on success calls GetCholesterolDetailsListAsync. That method swaps
- * the local cholesterol rows for the server's list and moves the refresh date for API id 137
- * forward. CholesterolEnable and Texthide lock the form while a save is in flight and are restored
- * on every exit from the save path.
+ * four values, posts them, and on success closes the screen and calls
+ * GetCholesterolDetailsListAsync. With KeepOpenAfterSave set it clears the inputs instead and
+ * awaits the same reload without closing. The reload swaps the local cholesterol rows for the
+ * server's list and moves the refresh date for API id 137 forward. CholesterolEnable and Texthide
+ * lock the form while a save is in flight and are restored on every exit from the save path.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using CynoRex.Models;
 using CynoRex.Models.WebApiModelAsync;
@@ -122,6 +124,17 @@
             set { _Ch_Date = value; RaisePropertyChanged(() => CholesterolDate); }
         }
 
+        /// <summary>
+        /// When true, a successful save clears the inputs and leaves the screen open for another
+        /// reading. Starts false, so a save closes the screen.
+        /// </summary>
+        bool _KeepOpenAfterSave = false;
+        public bool KeepOpenAfterSave
+        {
+            get { return _KeepOpenAfterSave; }
+            set { _KeepOpenAfterSave = value; RaisePropertyChanged(() => KeepOpenAfterSave); }
+        }
+
 
         /// <summary>
         /// Created on first access by CholesterolSubmitclickcommand and reused after that.
@@ -177,10 +190,20 @@
         #region Cholesterol Details
 
         /// <summary>
-        /// Being async void, its callers cannot await it or see its exceptions; every failure is
-        /// caught inside and goes no further than a local variable, so the user gets no message.
+        /// Reloads the history and closes the screen once records have arrived. Being async void,
+        /// its callers cannot await it or see its exceptions.
         /// </summary>
         public async void GetCholesterolDetailsListAsync()
+        {
+            await ReloadCholesterolDetailsAsync(true);
+        }
+
+        /// <summary>
+        /// Does the reload and calls Close at the end only when closeWhenDone is true. Every
+        /// failure is caught inside and goes no further than a local variable, so the user gets no
+        /// message.
+        /// </summary>
+        private async Task ReloadCholesterolDetailsAsync(bool closeWhenDone)
         {
             try
             {
@@ -214,8 +237,8 @@
 
                 try
                 {
-                    // Nothing is written, and the screen stays open, unless the server returned at
-                    // least one record.
+                    // Nothing is written or reported, and Close is not called, unless the server
+                    // returned at least one record.
                     if (GetCholesterolListapi.objCholesterolInfoList.Count > 0 && GetCholesterolListapi.objCholesterolInfoList != null)
                     {
                         // Keeps the existing name and id for API id 137 and replaces only the
@@ -249,10 +272,13 @@
                         {
                             _lastrefreshDBServices.UpdateLastRefresh(lasrrefreshch);
                         }
-                        // The success message and Close run whether or not the insert succeeded;
-                        // only the refresh-date update depends on it.
+                        // The success message, and Close when it is asked for, run whether or not
+                        // the insert succeeded; only the refresh-date update depends on it.
                         ReportError("Cholesterol Details Saved Successfully...");
-                        Close(this);
+                        if (closeWhenDone)
+                        {
+                            Close(this);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -421,9 +447,26 @@
                                 {
                                     sucRst = await _userhealthinfoAPIservices.SaveCholesterolInfoAsync(jsonobject, apiurl);
 
-                                    // On success the view closes first, then the form is reset and
+                                    // When the screen stays open, the inputs are cleared but the
+                                    // date is kept. The form unlocks only after the reload, so a
+                                    // quick second save cannot start an overlapping one.
+                                    if (sucRst.IsSuccessful == true && KeepOpenAfterSave)
+                                    {
+                                        CholesterolHdl = null;
+                                        CholesterolLdl = null;
+                                        Triglycerides = null;
+                                        TotalCholesterol = null;
+                                        Comments = null;
+
+                                        await ReloadCholesterolDetailsAsync(false);
+
+                                        Texthide = false;
+                                        _CholesterolEnable = true;
+                                        RaisePropertyChanged(() => CholesterolEnable);
+                                    }
+                                    // Otherwise the view closes first, then the form is reset and
                                     // the history reload starts without being awaited.
-                                    if (sucRst.IsSuccessful == true)
+                                    else if (sucRst.IsSuccessful == true)
                                     {
                                         Close(this);
                                         Texthide = false;
